In the highlight settings, the balloon "Display" text and the "Wrap text to … characters" spinner stay enabled whenever highlighting is on, even when "Show balloon tip in systray" is unticked. Those two inputs only affect the balloon tip, so leaving them active invites people to edit settings that do nothing. The sound file box already follows its checkboxes, and the balloon inputs should work the same way: active only while highlighting is on and the balloon option is ticked. Their values must still load and save as they do now.

Today ToggleHighlight has two mirrored branches. When confUsehighlight is clear, every input is set to disabled. When it is set, every input is enabled except confHlsoundfile and button24. Those two get their state from whether any of confHlsound1, confHlsound2 or confHlsound3 is ticked. confBalloon and confBalloonlength sit in the enabled list with no condition, even though the only thing they shape is the balloon tip that confHighballoon switches on. That is the gap. The sound file already shows the rule the panel uses for dependent inputs, and the balloon inputs simply never got it.

The state is driven by CheckedChanged. The constructor attaches ConfHlsoundCheckedChanged to the three sound boxes and to confUsehighlight, and that handler just calls ToggleHighlight. confHighballoon is not wired at all. So even with a condition in ToggleHighlight, ticking or clearing the balloon box would not refresh anything until some other checkbox changed. The new rule therefore needs two things: the condition itself, and one more subscription of the same handler on confHighballoon.

I am reusing the existing handler rather than adding a second one. It ignores the sender, and ToggleHighlight recomputes every state from the current checkbox values. Because of that, the order in which checkboxes change never matters, and a dedicated balloon handler would only repeat the same call. Its doc comment says it serves four checkboxes, so I correct that to five. The handler name mentions sound, but it is private and renaming it is not part of this job, so it stays.

For the condition, I could add two lines to the enabled branch and leave the structure alone. But the method already repeats the same 24 assignments twice, and it even sets confHighlight.Enabled twice in each branch. Adding a third kind of dependency to a pair of mirrored lists makes it easy for the two halves to drift apart. Instead I compute one flag, on, from confUsehighlight.Checked, plus anySound and balloon. Each control then gets a single assignment: on for the plain inputs, on && anySound for the sound file box and button24, and on && balloon for confBalloon and confBalloonlength. The old guarantee that "off disables everything, whatever the sub-checkboxes say" now holds by construction, because every expression contains on. The duplicate confHighlight assignment collapses into one. The example comment about confHlsound2 moves up to sit beside anySound, and it still holds word for word.

Here are two cases with the values. First, highlighting is on and confHighballoon is clear. At present confBalloon.Enabled and confBalloonlength.Enabled are both true, because the else branch sets them unconditionally. Under the new lines, on is true and balloon is false, so both become false. Second, highlighting is off and confHighballoon is ticked. At present both are false from the first branch. Under the new lines, on is false, so both are still false. Every other control gets exactly the value it gets today in both cases, including confHlsoundfile and button24, whose expression is the old one with on folded in.

The constructor order still works. The handlers are attached before the defaults, and a CheckBox starts unchecked. Setting confUsehighlight.Checked to true raises CheckedChanged, and so does the later confHighballoon.Checked = true, so ToggleHighlight now runs at least twice during construction rather than once. The comment that says "once" becomes false, so I reword it to say that setting confUsehighlight.Checked and confHighballoon.Checked to true runs it. At the end of construction, balloon is true and the balloon inputs are enabled, as they are now. confBalloonlength.Value = 30 and the "$channel - $user: $msg" text are assigned after that. Neither assignment depends on the Enabled state, so they behave as before.

When stored settings are loaded, the options code sets ConfHighballoon.Checked and ConfUsehighlight.Checked through the properties and writes ConfBalloon.Text and ConfBalloonlength.Value the same way. A disabled TextBox or NumericUpDown still accepts Text and Value from code, so a saved balloon template and length still load when the balloon option is saved as off. They are written back out unchanged too, since nothing here touches the values, only Enabled. The stored format does not change.

The file header describes ToggleHighlight as enabling only the sound file box conditionally and says the constructor wires "the three sound checkboxes and confUsehighlight". Both statements become incomplete, so I update the header to mention the balloon checkbox and the balloon inputs. The property setters still only swap the field. If someone replaces ConfHighballoon through its setter, the new object gets no handler, just as already happens with the other replaced checkboxes, and ToggleHighlight will simply read whatever the field holds.

A test should build the panel, set ConfUsehighlight.Checked to true and ConfHighballoon.Checked to false, and assert that ConfBalloon.Enabled and ConfBalloonlength.Enabled are false. Ticking ConfHighballoon again should make both true. Clearing ConfUsehighlight with the balloon ticked should make both false. The test should also check that ConfBalloon.Text keeps a value written while the box is disabled, and that ConfHlsoundfile.Enabled still follows the sound checkboxes exactly as before.

The changes amount to the header comment, the event wiring and its comment, the body of ToggleHighlight, and the handler's doc comment. No public member changes name or type.

@@ -1,10 +1,11 @@
 /*
  * A settings panel for highlight alerts. The constructor puts localized captions from Language on
- * every control, wires the three sound checkboxes and confUsehighlight to ToggleHighlight,
- * attaches the shared Tools handlers to the add, remove and browse buttons, and then loads default
- * values. The properties expose each input control so other code can read or swap them.
- * ToggleHighlight enables or disables every input to match confUsehighlight. It enables the sound
- * file box and its browse button only while at least one sound checkbox is ticked.
+ * every control, wires the three sound checkboxes, confHighballoon and confUsehighlight to
+ * ToggleHighlight, attaches the shared Tools handlers to the add, remove and browse buttons, and
+ * then loads default values. The properties expose each input control so other code can read or
+ * swap them. ToggleHighlight enables or disables every input to match confUsehighlight. It enables
+ * the sound file box and its browse button only while at least one sound checkbox is ticked, and
+ * the balloon text and wrap length only while confHighballoon is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,13 @@
             label11.Text = Language.HighlightThis + ":";
             
             // These are attached before the defaults below. A CheckBox starts unchecked, so
-            // setting confUsehighlight.Checked to true raises CheckedChanged and runs
-            // ToggleHighlight once to set the initial enabled states.
+            // setting confUsehighlight.Checked and confHighballoon.Checked to true raises
+            // CheckedChanged and runs ToggleHighlight to set the initial enabled states.
             confHlsound3.CheckedChanged += ConfHlsoundCheckedChanged;
             confHlsound2.CheckedChanged += ConfHlsoundCheckedChanged;
             confUsehighlight.CheckedChanged += ConfHlsoundCheckedChanged;
             confHlsound1.CheckedChanged += ConfHlsoundCheckedChanged;
+            confHighballoon.CheckedChanged += ConfHlsoundCheckedChanged;
 
             // Each button's Tag holds the list it belongs to: confHighlight for button37 and
             // button38, and confIgnorehl for button25 and button26.
@@ -239,64 +241,38 @@
 	    /// </summary>
 	    public void ToggleHighlight()
 	    {
-	        // With highlighting off, every input is disabled, including the sound file box and
-	        // browse button, whatever the sound checkboxes say.
-	        if (!confUsehighlight.Checked)
-	        {
-	            confFlash1.Enabled = false;
-	            confFlash3.Enabled = false;
-	            confFlashwhole.Enabled = false;
-	            confHighflashtime.Enabled = false;
-	            confHighlight.Enabled = false;
-	            confHighwhois.Enabled = false;
-	            confPrivwhois.Enabled = false;
-	            confHighballoon.Enabled = false;
-	            confAnimateicon.Enabled = false;
-	            confBalloonlength.Enabled = false;
-	            confBalloon.Enabled = false;
-	            confHighnotice.Enabled = false;
-	            confHlsound1.Enabled = false;
-	            confHlsound2.Enabled = false;
-	            confHlsound3.Enabled = false;
-	            confHlsoundfile.Enabled = false;
-	            confIgnorehl.Enabled = false;
-	            button26.Enabled = false;
-	            button25.Enabled = false;
-	            button24.Enabled = false;
-	            confOpenhighwin.Enabled = false;
-	            confHighlight.Enabled = false;
-	            button38.Enabled = false;
-                button37.Enabled = false;
-	        }
-	        else
-	        {
-	            confFlash1.Enabled = true;
-	            confFlash3.Enabled = true;
-	            confFlashwhole.Enabled = true;
-	            confHighflashtime.Enabled = true;
-	            confHighlight.Enabled = true;
-	            confHighwhois.Enabled = true;
-	            confPrivwhois.Enabled = true;
-	            confHighballoon.Enabled = true;
-	            confAnimateicon.Enabled = true;
-	            confBalloonlength.Enabled = true;
-	            confBalloon.Enabled = true;
-	            confHighnotice.Enabled = true;
-	            confHlsound1.Enabled = true;
-	            confHlsound2.Enabled = true;
-	            confHlsound3.Enabled = true;
-	            confIgnorehl.Enabled = true;
-	            button26.Enabled = true;
-	            button25.Enabled = true;
-	            // For example, if only confHlsound2 is ticked, the file box and button24 are
-	            // enabled. If all three are clear, both stay disabled even with highlighting on.
-	            confHlsoundfile.Enabled = confHlsound1.Checked || confHlsound2.Checked || confHlsound3.Checked;
-	            button24.Enabled = confHlsound1.Checked || confHlsound2.Checked || confHlsound3.Checked;
-	            confOpenhighwin.Enabled = true;
-	            confHighlight.Enabled = true;
-	            button38.Enabled = true;
-                button37.Enabled = true;
-	        }
+	        // Every input follows confUsehighlight. With highlighting off, every input is disabled,
+	        // including the dependent ones below, whatever their own checkboxes say.
+	        bool on = confUsehighlight.Checked;
+	        // For example, if only confHlsound2 is ticked, the file box and button24 are
+	        // enabled. If all three are clear, both stay disabled even with highlighting on.
+	        bool anySound = confHlsound1.Checked || confHlsound2.Checked || confHlsound3.Checked;
+	        // The balloon text and its wrap length only matter while balloon tips are shown.
+	        bool balloon = confHighballoon.Checked;
+
+	        confFlash1.Enabled = on;
+	        confFlash3.Enabled = on;
+	        confFlashwhole.Enabled = on;
+	        confHighflashtime.Enabled = on;
+	        confHighlight.Enabled = on;
+	        confHighwhois.Enabled = on;
+	        confPrivwhois.Enabled = on;
+	        confHighballoon.Enabled = on;
+	        confAnimateicon.Enabled = on;
+	        confBalloonlength.Enabled = on && balloon;
+	        confBalloon.Enabled = on && balloon;
+	        confHighnotice.Enabled = on;
+	        confHlsound1.Enabled = on;
+	        confHlsound2.Enabled = on;
+	        confHlsound3.Enabled = on;
+	        confHlsoundfile.Enabled = on && anySound;
+	        confIgnorehl.Enabled = on;
+	        button26.Enabled = on;
+	        button25.Enabled = on;
+	        button24.Enabled = on && anySound;
+	        confOpenhighwin.Enabled = on;
+	        button38.Enabled = on;
+	        button37.Enabled = on;
 	    }
 
 		#endregion
@@ -305,7 +281,7 @@
 		#region Event Handlers
 
         /// <summary>
-        /// One handler serves four checkboxes and ignores the sender, because any of their changes
+        /// One handler serves five checkboxes and ignores the sender, because any of their changes
         /// can alter the enabled states.
         /// </summary>
         private void ConfHlsoundCheckedChanged(object sender, EventArgs e)
